The transaction drill-downs by agency, by revenue type and by revenue code, and the filtered collection reports query, hand back only full report rows. A screen or export that needs a few fields has to await the wide query and then shape it itself, although CollectionReportsLocal already lets its caller state the shape.

Let callers of these four queries say which shape they want and get a query of that shape, still open to paging and sorting. Existing calls and their results must stay as they are, and classes that implement the service must not need any change.

The three drill-downs, GetTransactionDetailsByAgencyAsync, GetRevenueTypeTransactionsByAgencyAsync and GetTransactionDetailsByRevenueCodeAsync, each take a date range, the agency and location scope and a single agencyCode, and each yields an IQueryable of a fixed row type. GetCollectionReportsIQueriableAsync does the same for a CollectionFilter. None of them has a way to state the result shape. CollectionReportsLocal does: its generic form takes an expression from CollectionReportDto to T, and its comment explains that a query provider can translate the projection. So the same interface offers shaping for one query and leaves it out for four others that return the same kind of composable result.

Nothing is broken, since a caller can await the query and chain its own Select. The awkwardness is that this step is left to each caller, and it is easy to materialize the wide rows first and trim them in memory afterwards. Taking the selector as part of the call puts the projection on the query before the caller has anything to enumerate, which is the point of returning an IQueryable here at all.

I add a generic overload beside each of the four methods, with the same name, the same arguments and a selector. Where a CancellationToken exists it stays last, so the selector goes just before it. GetCollectionReportsIQueriableAsync takes no token today, and its projected form takes none either. The constraint that T is a reference type matches CollectionReportsLocal, so a selector that returns a class or an anonymous type meets it everywhere.

The main decision is where the code lives. CollectionService implements this interface, and four new members without bodies would stop it compiling until it gained four methods that only wrap the ones it has. Giving the overloads bodies in the interface avoids that. Each one awaits the plain method and returns rows.Select(selector), so the scope and filtering rules remain in one place, and an implementing class can still supply its own version if it ever has a better query. An extension class would also compile, but it would separate the projected form from the method it belongs to and take away that option. The selector has to be an Expression and not a Func, because with a delegate the call would bind to Enumerable.Select and the result would no longer be a composable query.

Take a drill-down for agencyCode "A01" from 1 January 2024 to 31 January 2024. Today the call gives an IQueryable of CollectionReportDto, and passing a selector as an extra argument does not compile because no overload accepts it. With the new overload, a selector that builds a two-field object gives an IQueryable of that object. If the plain query holds three rows, the projected one holds three elements in the same order, since Select neither drops nor reorders anything. The plain call, without a selector, still resolves to the existing method and returns what it returns now.

The revenue type drill-down differs in one respect: its rows are CollectionByRevenueTypeReportDto, not CollectionReportDto, so its selector starts from that type. For revenueCode "R10" within agency "A01", the revenue code overload passes both strings on in the order the plain method declares them, revenueCode first and agencyCode second. Both are strings, so swapping them would compile without a warning, and that is the argument order I most want a test to hold down.

There are limits worth knowing. Sorting or filtering added after the projection works on T, so a field the selector leaves out can no longer be used at that stage. A null selector fails in Select with an ArgumentNullException, after the plain method has been awaited. Whether fewer columns are actually read depends on the implementation handing back a query that has not run yet; that is probably so, but it still has to be checked, and if the rows are already in memory the result is correct without the saving. The overloads are also reachable only through ICollectionService, not through a variable typed as the concrete class.

I leave GetWTHCollectionTrendsAsync and GetRevenueContributionsByMDAsAsync alone. The first returns trend items and the second a single response object, and neither is a list of transactions that a caller would want to trim. The comments do need to keep up: the header should say which queries have a projected form and why implementers need not write it, and the remark on CollectionReportsLocal should say that the other selector overloads follow the same rules.

A test can use a small fake that implements only the bodiless members, records its arguments and returns a three-element list through AsQueryable. Through the interface type, each projected call should pass every argument on unchanged, including the token where there is one, and yield the three projected elements in order. It should also show that a Skip or Take added afterwards composes on the returned query. A mocking library may intercept members that have bodies, so a hand-written fake is the safer choice here.

@@ -2,6 +2,9 @@
  * Declares the collection queries: summaries, agency and payment type breakdowns, trends,
  * transaction drill-downs, and revenue contributions. Each takes agency codes and location codes
  * that scope its rows. Several methods return IQueryable for the caller to compose further. The
+ * drill-downs and GetCollectionReportsIQueriableAsync also come in a form that takes a selector and
+ * returns the projected query, as CollectionReportsLocal does. Those forms have their bodies here
+ * and build on the plain methods, so an implementing class need not supply them. The
  * synchronous methods return results built for the second dashboard version.
  * SaveCollectionReportsAsync writes rather than reads, and CreateConnection hands out a raw
  * connection.
@@ -35,6 +38,16 @@
     /// </summary>
     Task<IQueryable<CollectionReportDto>> GetTransactionDetailsByAgencyAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string agencyCode, CancellationToken cancellationToken);
     /// <summary>
+    /// The same agency drill-down with each row projected to T. The projection is part of the
+    /// returned query, so paging or sorting added by the caller applies to T.
+    /// </summary>
+    async Task<IQueryable<T>> GetTransactionDetailsByAgencyAsync<T>(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string agencyCode, Expression<Func<CollectionReportDto, T>> selector, CancellationToken cancellationToken) where T : class
+    {
+        var rows = await GetTransactionDetailsByAgencyAsync(startDate, endDate, agencyCodes, agencyLocations, agencyCode, cancellationToken);
+
+        return rows.Select(selector);
+    }
+    /// <summary>
     /// Takes nullable dates, so either end of the range may be open, and returns a materialized
     /// List rather than a query.
     /// </summary>
@@ -45,6 +58,16 @@
     Task SaveCollectionReportsAsync(CancellationToken cancellationToken);
     Task<IQueryable<CollectionReportDto>> GetCollectionReportsIQueriableAsync(CollectionFilter filter);
     /// <summary>
+    /// The same filtered reports with each row projected to T. Like the plain method, it takes no
+    /// token.
+    /// </summary>
+    async Task<IQueryable<T>> GetCollectionReportsIQueriableAsync<T>(CollectionFilter filter, Expression<Func<CollectionReportDto, T>> selector) where T : class
+    {
+        var rows = await GetCollectionReportsIQueriableAsync(filter);
+
+        return rows.Select(selector);
+    }
+    /// <summary>
     /// Returns a materialized List, where CollectionReportsLocal below returns the same two
     /// filters' rows as a composable query.
     /// </summary>
@@ -52,9 +75,29 @@
     Task<RevenueContributionsResponse> GetRevenueContributionsByMDAsAsync(string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate);
     Task<IQueryable<CollectionByRevenueTypeReportDto>> GetRevenueTypeTransactionsByAgencyAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string agencyCode, CancellationToken cancellationToken);
     /// <summary>
+    /// The same revenue type drill-down with each row projected to T. The selector starts from
+    /// CollectionByRevenueTypeReportDto, not from CollectionReportDto.
+    /// </summary>
+    async Task<IQueryable<T>> GetRevenueTypeTransactionsByAgencyAsync<T>(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string agencyCode, Expression<Func<CollectionByRevenueTypeReportDto, T>> selector, CancellationToken cancellationToken) where T : class
+    {
+        var rows = await GetRevenueTypeTransactionsByAgencyAsync(startDate, endDate, agencyCodes, agencyLocations, agencyCode, cancellationToken);
+
+        return rows.Select(selector);
+    }
+    /// <summary>
     /// Narrows to one revenue code within one agency, after the agency and location scope.
     /// </summary>
     Task<IQueryable<CollectionReportDto>> GetTransactionDetailsByRevenueCodeAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string revenueCode, string agencyCode, CancellationToken cancellationToken);
+    /// <summary>
+    /// The same revenue code drill-down with each row projected to T. revenueCode still comes
+    /// before agencyCode.
+    /// </summary>
+    async Task<IQueryable<T>> GetTransactionDetailsByRevenueCodeAsync<T>(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, string revenueCode, string agencyCode, Expression<Func<CollectionReportDto, T>> selector, CancellationToken cancellationToken) where T : class
+    {
+        var rows = await GetTransactionDetailsByRevenueCodeAsync(startDate, endDate, agencyCodes, agencyLocations, revenueCode, agencyCode, cancellationToken);
+
+        return rows.Select(selector);
+    }
     Task<IQueryable<CollectionTrendsDto>> GetWTHCollectionTrendsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken);
     /// <summary>
     /// This method is synchronous and returns an IQueryable of CollectionReportDto with no
@@ -63,7 +106,8 @@
     IQueryable<CollectionReportDto> CollectionReportsLocal(CollectionFilter filter, Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs.TaxPayerArchiveFilter taxPayerArchiveFilter);
     /// <summary>
     /// The selector is an expression, not a delegate, so a query provider can translate the
-    /// projection to T. T must be a reference type.
+    /// projection to T. T must be a reference type. The asynchronous overloads above that take a
+    /// selector follow the same rules.
     /// </summary>
     IQueryable<T> CollectionReportsLocal<T>(CollectionFilter filter, Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs.TaxPayerArchiveFilter taxPayerArchiveFilter, Expression<Func<CollectionReportDto, T>> selector) where T : class;
 
